Plural item names are wrong for many English names. The raw plural is always the name with a bare s, so Supply Box reads Supply Boxs, Battery reads Batterys, and a name that is already plural, such as Coins, reads Coinss. Common English endings should pluralize properly. Item JSON should also be able to give its own plural in an optional `name_plural` field, for names no rule can get right. Copied items must keep that plural. Names that take a plain s today, and the localization keys, must stay as they are, because players see this text in sale offers.

NamePlural hands LocalizeString the raw name with an s stuck on the end, together with the key built from ItemID and the suffix _name_plural. That works for Gem and little else. Nothing looks at how the name ends, and Map reads only name and desc for the text, so whoever writes the item data has no way to correct a bad result. The sale bundle popup puts NamePlural straight into its description, followed by a quantity. LocalizeString probably falls back to the raw text when the key has no entry, which is the case where the bad plural shows up; I should confirm that, but the raw text deserves to be right either way.

Two things are needed, and they serve the same end. The regular endings can be handled by a short rule, which improves existing items without any data being touched. Irregular names cannot be handled that way, so the data needs a way to state the plural. I could do only the optional field, but then every Box and Battery would need a data entry just to read correctly. I could do only the rule, but then names like Bonus or Staff of Fire would stay wrong with no remedy. So the stated plural wins when it is present, and the rule fills in otherwise.

For the rule I stay with four outcomes. A final y after a consonant becomes ies, so Battery gives Batteries while Key still gives Keys. A final x, z, ch, sh or ss takes es. A final single s leaves the name alone, and anything else gets the plain s it gets today. The single s is a judgement call: inventory names such as Coins are likely to be plural already, and Coins beats both Coinss and Coinses. The cost is that Bonus comes out as Bonus, which is exactly what the explicit field is for.

Take ItemID 7 with the raw name Supply Box and no stated plural. Today the getter passes Supply Boxs with item_7_name_plural; afterwards it passes Supply Boxes with the same key. If that item also carries name_plural set to Supply Crates, today the value is ignored and Supply Boxs is still passed, whereas afterwards Supply Crates is passed. Gem gives Gems both before and after.

Empty names need care. Map defaults name to an empty string, and an item built without Map has a null _name; in both cases the present concatenation yields a lone s. The new helper looks at the last characters, so it has to step around those inputs before indexing. I keep the lone s there, since changing it is not part of this. A one-letter name has no previous character, so a space stands in for it, and a lone y then simply takes an s because a space is not a letter. Comparing lower-cased characters with the invariant culture keeps the result independent of the device language.

The stated plural has to live in a private field next to _name, and that brings in the copy constructor. It copies fields one by one, and ConvertFromUserItem relies on it to clone the user's record. If the new field were left out there, a cloned item would quietly fall back to the rule and show a different plural from the one it was copied from. The header comment also describes where the localized texts come from, so it should mention the derived plural.

In Map the field is read with an empty default, the same way as the name, and the getter treats empty as not given. Existing item JSON without the field therefore needs no change. It still has to be checked that the server does not already send name_plural with some other meaning. Deriving the plural on each read rather than storing it fits the present getter, which also concatenates every time.

Tests should pin the raw text for Gem, Key, Battery, Supply Box, Torch, Compass and Coins, plus an empty name. They should also check that a stated plural overrides the rule, that an empty one does not, and that a copied item keeps the stated plural. The localization key should be asserted as unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Describes one inventory item as read from JSON: identity, display text, icon, usage effects,
  * what it grants when opened, what it consumes and where to find it. Name, plural name and
- * description are localized on each read from stored raw strings and keys built from ItemID. Map
+ * description are localized on each read from stored raw strings and keys built from ItemID. The
+ * raw plural is derived from the name when the JSON does not give one. Map
  * fills every field, while the copy constructor copies only a subset. ConvertFromUserItem uses
  * that copy to clone the user's own record of an item with a different quantity.
  */
@@ -24,6 +25,7 @@
         LevelReq = original.LevelReq;
         Rarity = original.Rarity;
         _name = original._name;
+        _namePlural = original._namePlural;
         _description = original._description;
         Icon = original.Icon;
         IconBundleID = original.IconBundleID;
@@ -54,11 +56,46 @@
     /// Localized on every read, e.g. ItemID 7 passes the raw name with the key item_7_name.
     /// </summary>
     public string Name { get { return LocalizationUtil.LocalizeString(_name, "item_" + ItemID + "_name"); } }
-    /// <summary>
-    /// The raw text only has s appended, e.g. a raw name Gem gives Gems, passed with the key
-    /// item_7_name_plural for ItemID 7.
-    /// </summary>
-    public string NamePlural { get { return LocalizationUtil.LocalizeString(_name + "s", "item_" + ItemID + "_name_plural"); } }
+    private string _namePlural;
+    /// <summary>
+    /// The raw text is name_plural from the JSON, or else a plural derived from the raw name, e.g.
+    /// Gem gives Gems, passed with the key item_7_name_plural for ItemID 7.
+    /// </summary>
+    public string NamePlural
+    {
+        get
+        {
+            string rawPlural = string.IsNullOrEmpty(_namePlural) ? DerivePlural(_name) : _namePlural;
+            return LocalizationUtil.LocalizeString(rawPlural, "item_" + ItemID + "_name_plural");
+        }
+    }
+    /// <summary>
+    /// Covers the regular English endings only, e.g. Battery gives Batteries and Box gives Boxes.
+    /// A name ending in a single s is taken to be plural already and is returned as it is.
+    /// </summary>
+    private static string DerivePlural(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name + "s";
+        }
+
+        char last = char.ToLowerInvariant(name[name.Length - 1]);
+        char previous = (name.Length > 1) ? char.ToLowerInvariant(name[name.Length - 2]) : ' ';
+
+        if (last == 'y' && char.IsLetter(previous) && "aeiou".IndexOf(previous) < 0)
+        {
+            return name.Substring(0, name.Length - 1) + "ies";
+        }
+        if (last == 's' && previous != 's')
+        {
+            return name;
+        }
+
+        bool endsInChOrSh = last == 'h' && (previous == 'c' || previous == 's');
+        bool takesEs = last == 's' || last == 'x' || last == 'z' || endsInChOrSh;
+        return name + (takesEs ? "es" : "s");
+    }
     private string _description;
     public string Description { get { return LocalizationUtil.LocalizeString(_description, "item_" + ItemID + "_desc"); } }
     public string Icon { get; set; }
@@ -128,6 +165,8 @@
         LevelReq = json.ToJSONInt("level_req", 0);
         Rarity = json.ToJSONInt("rarity", 0);
         _name = json.ToJSONString("name", string.Empty);
+        // Optional; when it is missing or empty, NamePlural derives the plural from the name.
+        _namePlural = json.ToJSONString("name_plural", string.Empty);
         _description = json.ToJSONString("desc", string.Empty);
         ActivatedDate = json.ToJSONString("activated_date", string.Empty);
         Icon = json.ToJSONString("icon", string.Empty);
